On-screen messages all disappear after the same three seconds, whether they say two words or two full sentences. A player in the middle of a fight can lose a longer message before finishing it, in Russian or English. Longer messages should stay up in proportion to their length, up to eight seconds. Short ones should keep their three seconds, and a new message should still replace the current one at once.

Notify stores the text in message and sets messageUntil to Time.unscaledTime plus a fixed 3f. The length of the text plays no part, so a joining notice and a two-sentence warning get the same time on screen. Three seconds is comfortable for the first and tight for the second, especially when the player is watching the action. The caller can't help either, because Notify takes only the string.

The text itself already says how long it needs, so I want to derive the time from it inside Notify. A duration argument would leave every call site to pick a number, and it would have to be picked for two languages whose wordings differ in length. Deriving it from the string that is actually shown means the Russian and English versions each get the time they need, and callers keep calling Notify exactly as they do now. Raising the fixed three seconds for everything would be simpler still, but brief notices would then linger for no benefit.

The rule is the character count divided by a reading pace of twelve characters per second, clamped between three and eight seconds. The lower bound is today's value, so nothing gets shorter. The upper bound stops one very long string from occupying the top of the screen indefinitely. Twelve per second is deliberately unhurried, since the reader is also playing; it is a judgement and easy to tune as a named constant beside messageUntil. "Player joined: P2" is 17 characters, which works out at about 1.4 seconds, so it is raised to three, the same as now. A 60-character message gets three seconds today and will get five. A 120-character one works out at ten and is held to eight. The two bounds meet the pace at 36 and 96 characters.

A null text still becomes an empty string before its length is read, so that case stays safe and keeps its three seconds. The clock has to remain unscaled, because menus hold Time.timeScale at zero. Each call still overwrites both message and messageUntil, so a short notice arriving during a long one replaces it immediately and gets its own three seconds, with nothing carried over from the earlier deadline. The summary on Notify promises three seconds flat, so it has to be reworded. The drawing code probably only compares the clock with messageUntil, but it is worth checking that no fade there assumes a three-second span.

A test should pin the shape of the rule: null, empty and 36-character texts last three seconds, 60 characters last five, and 96 characters and anything beyond last eight. It should also send a long message followed by a short one and confirm that the deadline moves back to three seconds from the second call, since that is where an accidental maximum of the two deadlines would show.

@@ -91,6 +91,18 @@
         private bool waitingGamepadBinding;
         private Vector2 mainMenuScroll, gameplayMenuScroll;
         private float messageUntil;
+        /// <summary>
+        /// Even the shortest message stays up this long.
+        /// </summary>
+        private const float MessageMinimumSeconds = 3f;
+        /// <summary>
+        /// No message holds the top of the screen longer than this, however long its text is.
+        /// </summary>
+        private const float MessageMaximumSeconds = 8f;
+        /// <summary>
+        /// An unhurried reading pace, because the player is usually watching the action as well.
+        /// </summary>
+        private const float MessageCharactersPerSecond = 12f;
         private bool campaignShellLobbyReturn;
         private Dictionary<int, int> lobbyPreviousDevices = new();
         private int lobbyPreviousSlot;
@@ -190,7 +202,8 @@
         public string Text(string russian, string english) => Russian ? russian : english;
 
         /// <summary>
-        /// Shows a short message at the top of the screen for three seconds of unscaled time.
+        /// Shows a message at the top of the screen, replacing the current one. It stays for three
+        /// to eight seconds of unscaled time, depending on the length of the text.
         /// </summary>
         public void Notify(string text)
         {
@@ -198,8 +211,15 @@
             message = text ?? "";
             // This uses unscaled time because menus hold Time.timeScale at zero, and scaled time
             // would keep the message up forever.
-            messageUntil = Time.unscaledTime + 3f;
-        }
+            messageUntil = Time.unscaledTime + MessageSeconds(message);
+        }
+
+        /// <summary>
+        /// The time a text needs at the reading pace, kept within the two limits. For example, 60
+        /// characters give five seconds, while anything up to 36 gives the minimum of three.
+        /// </summary>
+        private static float MessageSeconds(string text) =>
+            Mathf.Clamp(text.Length / MessageCharactersPerSecond, MessageMinimumSeconds, MessageMaximumSeconds);
 
         public void PlaySfx(string id)
         {
